Placeholders in module arguments can only read top-level keys of the module's Settings.json. Settings are often grouped into nested objects, for example an "Output" value inside a "Paths" section. Today such a value cannot be referenced. A placeholder like "[Paths.Output]" is treated as an unknown key, so the argument is silently dropped.

Placeholders should be able to reach values in nested sections through a dotted path. Existing settings files whose top-level keys themselves contain dots must keep resolving exactly as they do today.

Today the evaluator deserializes Settings.json into a top-level dictionary `d`. It pulls each bracketed name out with a non-greedy regex and looks it up with a single `d.TryGetValue(key, out var o)`. Only string values count. A missing key, or a value that is not a string, leaves `newValue` null, and that null is written back into the argument. A later placeholder in the same argument then sees a null `Value`, so the argument stays null and the cleanup pass removes it. So the lookup is strictly flat: anything that lives one level down in the JSON is unreachable, and asking for it silently removes the argument rather than failing loudly.

The cause is that the key text from the brackets is used as a literal dictionary key. Nothing interprets structure inside it. The regex already captures dots fine, since `.+?` matches any character up to the first closing bracket. The gap is purely in how the captured name is resolved.

I want a small private resolver that takes the root dictionary and the key and returns whether it found something, plus the object it found. The call site keeps its current shape. Only `d.TryGetValue` becomes a call to the resolver, and the `o = null` fallback and the `o as string` check stay untouched. So numbers, booleans and missing values behave exactly as before.

The resolver first tries the whole key as a top-level name. This matters for compatibility. A settings file may already contain a key such as "a.b", and a placeholder "[a.b]" resolves to it today. If I split on dots unconditionally, that file would break. Only when the exact top-level lookup fails, and the key actually contains a dot, do I split on '.' and walk the segments. At each step the current node must be a `Dictionary<string, object>` that contains the segment. I expect nested JSON objects to come back from the same `JavaScriptSerializer` as that same dictionary type, since the existing cast of the root already relies on it. Arrays come back as object arrays, so a path that tries to step into one simply fails.

I considered a richer path syntax with indexers for arrays, or a different separator such as a colon. Dots match how people usually talk about configuration sections and need no escaping inside the brackets. Array indexing would add parsing and new failure modes for something nobody can express today anyway. A path that ends on a section or array is resolved, but `o as string` is null for it, so it falls into the same bucket as a number or boolean. I spell that out in the comment next to the lookup so the list of cases that leave `newValue` null stays accurate.

Edge cases: "[a..b]" or "[.a]" produce an empty segment. That is just another key that is almost certainly absent, so the lookup fails and the argument is removed, as any unknown key is today. A segment that hits a string or number before the path ends fails the dictionary cast and counts as a miss. Keys without any dot never enter the walk, so their behaviour is identical to the present code, including the same `TryGetValue` on the root.

For example, take Settings.json of {"Paths": {"Output": "out"}} and an argument value of "\"[Paths.Output]\"". Under the present code `d.TryGetValue("Paths.Output")` fails, `newValue` is null, `Value` becomes null and the argument is removed. Under the new code the exact lookup fails, the walk finds "Paths" and then "Output" and yields "out". The placeholder is replaced, the quotes are trimmed, and the argument's value becomes "out". For a file of {"a.b": "x", "a": {"b": "y"}} and "[a.b]", both the old and the new code give "x", because the exact top-level key wins.

Apart from the call site and the new helper, the comments need updating. The file header should mention dotted paths. The regex comment should note that keys may contain dots. The comment on the failed-lookup path should make clear that a path breaking off partway is just a failed lookup. The public `Replace` signature does not change, so the manifest factory keeps calling it with the module path and the host's argument list exactly as it does now.

A test should pin down four things. A two-level path resolves to its string. A top-level key containing a dot takes precedence over an equivalent nested path. A path that stops on a nested object, or passes through a string, removes the argument. A plain key without dots still resolves and is still removed when missing.

@@ -1,7 +1,8 @@
 /*
  * Fills bracketed placeholders in string argument values with values from
- * PackageRoot\Config\Settings.json under the module folder. It then removes every argument whose
- * value is null. If that file is missing, nothing changes.
+ * PackageRoot\Config\Settings.json under the module folder. A placeholder names either a
+ * top-level key or a dotted path into nested objects, such as [Paths.Output]. It then removes
+ * every argument whose value is null. If that file is missing, nothing changes.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +26,7 @@
             // The cast requires the JSON document to have an object at the top level.
             var d = (System.Collections.Generic.Dictionary<string, object>)serializer.DeserializeObject(text);
             // The match is non-greedy, so "[a]-[b]" yields the keys "a" and "b" separately.
+            // A key may contain dots; TryResolve decides whether they form a nested path.
             var rx = new Regex(@"\[(?<valueName>.+?)\]");
 
             foreach (var arg in arguments)
@@ -38,13 +40,16 @@
                         var key = match.Groups["valueName"]?.Value;
                         var replacement = match.Value;
 
-                        if (!d.TryGetValue(key, out var o))
+                        // The whole key is tried as a top-level name first; only if that fails is
+                        // it followed as a dotted path through nested objects.
+                        if (!TryResolve(d, key, out var o))
                         {
                             o = null;
                         }
 
-                        // A missing key and a non-string JSON value, such as a number or boolean,
-                        // both leave newValue null.
+                        // A missing key or path, a path that stops on a nested object or array,
+                        // and a non-string JSON value, such as a number or boolean, all leave
+                        // newValue null.
                         var newValue = o as string;
                         if (newValue != null)
                         {
@@ -54,7 +59,8 @@
                             newValue = (arg.Value as string)?.Replace(replacement, newValue).TrimStart('\'', '"').TrimEnd('\'', '"');
                         }
 
-                        // A failed lookup sets Value to null. The next placeholder then reads a
+                        // A failed lookup, including a dotted path that breaks off partway, sets
+                        // Value to null. The next placeholder then reads a
                         // null Value, so the argument stays null and is removed below. A value
                         // that ends up empty also becomes null.
                         arg.Value = Normalize(newValue);
@@ -80,5 +86,38 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Looks up a placeholder key in the settings. An exact top-level key wins, so existing
+        /// keys that contain dots keep resolving as before. Otherwise a key with dots is followed
+        /// segment by segment through nested JSON objects.
+        /// </summary>
+        private static bool TryResolve(System.Collections.Generic.Dictionary<string, object> settings, string key, out object value)
+        {
+            if (settings.TryGetValue(key, out value))
+            {
+                return true;
+            }
+
+            value = null;
+            if (key.IndexOf('.') < 0)
+            {
+                return false;
+            }
+
+            object current = settings;
+            foreach (var segment in key.Split('.'))
+            {
+                // Arrays, strings, numbers and booleans cannot be stepped into.
+                var section = current as System.Collections.Generic.Dictionary<string, object>;
+                if (section == null || !section.TryGetValue(segment, out current))
+                {
+                    return false;
+                }
+            }
+
+            value = current;
+            return true;
+        }
     }
 }
